On the notice settings page, a switch can end up showing something that was never saved. If an update fails, the alert appears but the switch stays where the user put it, and the notices record may already be changed although the push call failed. Flicking one switch quickly also starts overlapping push calls that can finish in any order. A switch should settle on what was really saved: the user's last choice wins, changes for one site go out one at a time and may skip choices already reversed, and a failure returns both switch and record to the last saved value, with the same alert.

The toggle handler sets IsSubscribed on the model first, then calls UpdateSubscription under a lock, then awaits SubscribeAsync or UnsubscribeAsync with the site id as text. Its catch does nothing but show an alert. The comment above the assignment even admits it: the value stays set if the calls throw. So after a failure the user reads "Unable to update your notification settings" while looking at a switch that claims the update went through.

There are two different failures behind that one alert. If UpdateSubscription throws, nothing was recorded and only the switch is wrong. If the push call throws, the notices record already holds the new value while the push service probably does not, so the two services disagree as well. The second case needs the record put back, not just the switch.

The second weakness is ordering. The lock covers only the synchronous UpdateSubscription call; the push call is awaited outside it. Say a site starts off and the user goes on and then off before the first call returns. Today SubscribeAsync and UnsubscribeAsync for the same site id are both in flight. If the unsubscribe completes first and the subscribe lands after it, the user is left subscribed with a switch that says off, and nobody sees an alert.

A rollback alone does not fix this, and it gets worse if overlapping calls remain: the failure of an older call could undo a newer choice that succeeded. So I treat both as one problem. Each row needs to know the value last saved, the value last wanted, and whether a save is running.

I keep that in a small private state object per row, in a dictionary keyed by the subscription object. The handler records the wanted value and returns if a save is already running for that row. Otherwise it loops while wanted and saved differ, saving one value at a time. These continuations resume on the UI context, since nothing configures the awaits otherwise, so the flags need no extra locking.

Taking the same on-then-off example under the new lines: saved is false, the first toggle makes wanted true and starts a save. The second toggle makes wanted false and returns. When the subscribe completes, saved becomes true, the loop sees the difference and sends the unsubscribe. The final state is off everywhere, and the unsubscribe only starts after the subscribe has finished. With on, off, on, wanted is true again when the first save completes, so the loop stops after a single round instead of three.

Now the failure example. A site is off, the user turns it on, UpdateSubscription succeeds and SubscribeAsync throws. Today IsSubscribed is true, the record says true and the alert shows. With the new code the record is updated again with false, the exception carries on to the handler, IsSubscribed goes back to false, the switch shows off, and the same alert text appears.

Returning to the last saved value is correct even if the user has moved the switch again in the meantime. With a boolean, the value in flight is always the opposite of the saved one, so a newer choice is either the value that has just failed or the saved value itself. There is no third choice that the rollback could lose.

I cannot take the previous value from the model inside the handler. The switch is bound to IsSubscribed, and if that binding is two-way the model may already hold the new value when the event arrives. So I read the saved value when the row is put into the table, before any toggle can happen. A side benefit is that an event reporting a value already saved makes no service calls.

Making the switch move back visibly is the awkward part. Assigning IsSubscribed is enough only if the model announces property changes, and I should not depend on that. Rebuilding the whole table would work but probably loses the scroll position. Replacing only the affected cell in its TableSection through the indexer is narrower: the new cell binds afresh and reads the restored value. That is why the state remembers its section and which text property the row uses, as the main site shows SiteName and the others Display.

The old cell's handler is detached before the model is restored, so a cell on its way out cannot start another save. The record undo runs earlier, while the old cell is still attached; if that makes the switch flip and raise an event, the running flag sends the handler straight back out, with wanted set to the saved value. The running flag is cleared before the alert is awaited, so a row is never stuck behind an open dialog.

Some edges stay imperfect. If putting the record back also throws, that exception reaches the same catch: the switch shows the old value while the record may keep the new one, and choosing the value again retries both calls. A push call that throws after having taken effect on the remote side cannot be told apart from one that did nothing. Loading again starts fresh state for the new objects, so a save still running from before finishes on its own and could overlap with one for the reloaded row.

The main site can be missing from the list, in which case its cell is still built around null as it is now. A null key would make the dictionary throw, so no state is stored for it, and the handler already returns when the subscription is null. I compare keys by reference, because the model is mutable and I would rather not depend on whatever equality it may define. The page is still created with just a title, which is all the alerts page passes.

A test should use fake notices and push services with push tasks that it completes by hand. Toggling on then off before the first task completes should give one subscribe, and an unsubscribe only after it finishes. A failing subscribe should leave UpdateSubscription called with true and then false, the model false, and a fresh cell in the same position in its section. A failing UpdateSubscription should mean no push call at all. A later toggle on the fresh cell should save normally, which proves the handler is attached and the row is not stuck.

@@ -3,7 +3,8 @@
  * checks push registration; if push is not allowed, it shows an alert and closes. Otherwise it
  * loads the subscriptions, puts the main site in its own top section and groups the rest by sport.
  * Each switch updates the subscription through the notices service, then subscribes or
- * unsubscribes the site's id with the push service. Errors from either call show an alert.
+ * unsubscribes the site's id with the push service. Saves for one switch run one at a time. If
+ * either call fails, the switch returns to its last saved value and an alert is shown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,9 @@
         private readonly INoticesService _noticeService;
         private IList<NoticeSubscription> _allSiteSubscriptions = new List<NoticeSubscription>();
         private readonly object _updateSubscriptionLock = new object();
+        // Keyed by reference, since subscriptions change while they are in use here.
+        private readonly Dictionary<NoticeSubscription, SwitchState> _switchStates =
+            new Dictionary<NoticeSubscription, SwitchState>(ReferenceEqualityComparer.Instance);
 
         public NoticeSettingsPage(string title)
         {
@@ -51,6 +55,18 @@
             _hubService = ServiceLocator.Current.GetInstance<IPushService>();
         }
 
+        /// <summary>
+        /// Tracks where one switch sits, the value last saved for it and the value last chosen.
+        /// </summary>
+        private class SwitchState
+        {
+            public TableSection Section { get; set; }
+            public string TextProperty { get; set; }
+            public bool Saved { get; set; }
+            public bool Wanted { get; set; }
+            public bool IsSaving { get; set; }
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -74,6 +90,9 @@
             // Sorting by sport, then display name, sets the order of sections and of cells within
             // each, since GroupBy keeps first-seen order.
             _allSiteSubscriptions = _allSiteSubscriptions.OrderBy(x => x.Sport).ThenBy(x => x.Display).ToList();
+
+            // AddCell fills this again for the rows loaded above.
+            _switchStates.Clear();
 
             var root = new TableRoot("Root");
 
@@ -85,9 +104,7 @@
             var mainSection = new TableSection("");
             // The main cell shows SiteName; the cells below show Display. Both bind the switch to
             // IsSubscribed.
-            var mainCell = new ColourSwitchCell(mainSite, "SiteName", nameof(NoticeSubscription.IsSubscribed));
-            mainCell.OnSwitched += OnSwitched;
-            mainSection.Add(mainCell);
+            AddCell(mainSection, mainSite, "SiteName");
 
             root.Add(mainSection);
 
@@ -104,9 +121,7 @@
 
                 foreach (var item in group)
                 {
-                    var cell = new ColourSwitchCell(item, "Display", nameof(NoticeSubscription.IsSubscribed));
-                    cell.OnSwitched += OnSwitched;
-                    section.Add(cell);
+                    AddCell(section, item, "Display");
                 }
 
                 root.Add(section);
@@ -119,28 +134,88 @@
             IsBusy = false;
         }
 
+        private void AddCell(TableSection section, NoticeSubscription subscriber, string textProperty)
+        {
+            // A missing main site has no state; OnSwitched ignores its cell.
+            if (subscriber != null)
+            {
+                _switchStates[subscriber] = new SwitchState
+                {
+                    Section = section,
+                    TextProperty = textProperty,
+                    Saved = subscriber.IsSubscribed == true
+                };
+            }
+
+            section.Add(CreateCell(subscriber, textProperty));
+        }
+
+        private ColourSwitchCell CreateCell(NoticeSubscription subscriber, string textProperty)
+        {
+            var cell = new ColourSwitchCell(subscriber, textProperty, nameof(NoticeSubscription.IsSubscribed));
+            cell.OnSwitched += OnSwitched;
+            return cell;
+        }
+
         private async void OnSwitched(object sender, ToggledEventArgs toggledEventArgs)
         {
             var switchCell = sender as ColourSwitchCell;
             var subscriber = switchCell?.CommandParameter as NoticeSubscription;
-            if (subscriber == null)
+            if (subscriber == null || !_switchStates.TryGetValue(subscriber, out var state))
             {
                 return;
             }
-            // IsSubscribed is set before the service calls and stays set if they throw; the catch
-            // only shows an alert.
+            // A save already running for this row picks up the new choice when its current calls
+            // finish, so one row never has two saves in flight.
             subscriber.IsSubscribed = toggledEventArgs.Value;
-
+            state.Wanted = toggledEventArgs.Value;
+            if (state.IsSaving)
+            {
+                return;
+            }
+
+            state.IsSaving = true;
             try
             {
-                // The lock serialises UpdateSubscription calls from overlapping toggles. The push
-                // calls are awaited outside it, since await cannot be used inside a lock.
-                lock (_updateSubscriptionLock)
-                {
-                    _noticeService.UpdateSubscription(subscriber);
-                }
-
-                if (toggledEventArgs.Value)
+                while (state.Wanted != state.Saved)
+                {
+                    var value = state.Wanted;
+                    await SaveAsync(subscriber, value);
+                    state.Saved = value;
+                }
+
+                state.IsSaving = false;
+            }
+            catch (Exception)
+            {
+                // A new cell shows the restored value even if the old one would not follow the
+                // change to the model.
+                switchCell.OnSwitched -= OnSwitched;
+                subscriber.IsSubscribed = state.Saved;
+                state.Section[state.Section.IndexOf(switchCell)] = CreateCell(subscriber, state.TextProperty);
+                state.IsSaving = false;
+
+                await DisplayAlert("Notifications", "Unable to update your notification settings. Please try again.", "OK");
+            }
+        }
+
+        private void UpdateRecord(NoticeSubscription subscriber, bool value)
+        {
+            subscriber.IsSubscribed = value;
+
+            lock (_updateSubscriptionLock)
+            {
+                _noticeService.UpdateSubscription(subscriber);
+            }
+        }
+
+        private async Task SaveAsync(NoticeSubscription subscriber, bool value)
+        {
+            UpdateRecord(subscriber, value);
+
+            try
+            {
+                if (value)
                 {
                     // The push topic is the site id as text.
                     await _hubService.SubscribeAsync(subscriber.SiteId.ToString());
@@ -152,7 +227,9 @@
             }
             catch (Exception)
             {
-                await DisplayAlert("Notifications", "Unable to update your notification settings. Please try again.", "OK");
+                // The record is put back so that it does not disagree with the push service.
+                UpdateRecord(subscriber, !value);
+                throw;
             }
         }
     }
